The book table is only checked for ids matching positions. Each title also names the book's folder under Books and its tip. A duplicate, empty or path-unsafe title would quietly open or export the wrong pages. Tests should catch such titles.

The table test, BookIdsEqualTheirPositions, asserts that Book.getAllBooks returns 39 books and that each id equals its index. It reads a title in only one place, to look up ViolationsAndDangerouses through its constant. The rest of the file shows how much the titles carry. The export writes pages into Books/ViolationsAndDangerouses, the library shows tex=ttViolationsAndDangerouses and tip=ViolationsAndDangerouses, and a fresh folder with no Books entry gives the not-available panel. The title is probably the only key joining a book to its files.

That leaves a gap. Two books could share a title, a title could be empty, or a title could hold a character that is not allowed in a file name. The existing test would still pass, and at runtime one book would read or overwrite another's pages. I could add the checks to the loop in the existing test. A separate fact keeps the id-position contract apart from the file-name contract, so a failure names the right problem. The header comment also gains a line saying that titles name folders and tips, so the reason for the new test is recorded.

The new test walks Book.getAllBooks once. For each book it asserts the title is not null or empty. It asserts that IndexOfAny with Path.GetInvalidFileNameChars returns -1. It also asserts that adding the title to a HashSet succeeds, with a message naming the duplicate. At the end it checks that the set holds 39 titles, which agrees with the count the existing test already asserts. Path and HashSet come from System.IO and System.Collections.Generic, which are already imported, so no new using is needed. No existing assertion is loosened.

For the table as it stands, "ViolationsAndDangerouses" and "Remainders" each add to the set, contain no invalid characters, and the test passes. Suppose a later entry reused "Remainders", or used a title such as "Violations/Dangerouses". The existing test still passes, because ids and count are unchanged. The new test fails on the duplicate add or on the IndexOfAny check.

@@ -1,7 +1,8 @@
 /*
  * Covers four things: the developer screen that turns two typed numbers into an activation code,
  * the export that writes a book's pages as .aqsa files, the library that opens and pages through
- * them, and the book table. Text fields are read from the printed screen with their quotes.
+ * them, and the book table, whose titles also name each book's folder and tip. Text fields are
+ * read from the printed screen with their quotes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,4 +111,19 @@
 		}
 		Assert.Equal("ViolationsAndDangerouses", books[Book.violationsAndDangerouses].title);
 	}
+
+	[Fact]
+	public void BookTitlesAreDistinctFolderNames()
+	{
+		// Each title names the book's folder under Books and its tip, so two books with one title,
+		// or a title that is no valid file name, would open or export the wrong pages.
+		HashSet<string> titles = new HashSet<string>();
+		foreach (Book book in Book.getAllBooks())
+		{
+			Assert.False(string.IsNullOrEmpty(book.title));
+			Assert.Equal(-1, book.title.IndexOfAny(Path.GetInvalidFileNameChars()));
+			Assert.True(titles.Add(book.title), "duplicate title " + book.title);
+		}
+		Assert.Equal(39, titles.Count);
+	}
 }
